The position settings dialog takes the four sides of the incoming position data exactly as stored, even when that data carries a different length unit from the one the dialog displays. A 10 mm margin is then loaded as 10 into a box meant for inches, and after OK the numbers typed in the displayed unit go back still labelled with the old one. The dialog should open with the same physical position expressed in the displayed unit, within the allowed range, and a confirmed result should carry the displayed unit. Data already in that unit must behave as it does today.

PositionSetting has two ideas of which unit it is working in, and nothing reconciles them. The spinners are configured through setPositionRangeData, which by its comment follows the unit fixed when the extension object is constructed. The incoming CDtBatesNumberPositionData, however, carries its own length unit; the comment at the clone says as much. The four sides are copied into the view model without that unit ever being consulted.

The second half of the fault is on the way out. After OK, the result begins as a clone of the incoming data and only Top, Bottom, Left and Right are overwritten. The existing comment states that the clone keeps its length unit. So numbers that the user has read and confirmed in the displayed unit are returned under whatever label the old data had. When both units agree this is harmless, which is why the code looks right at first glance.

Take data of 10 for Top, labelled millimetres, while the display unit is inches. Under the present lines the Top box is assigned 10, although the inch maximum is 1.2. What the control does with a value beyond its maximum I still have to check, but neither outcome is good: either it shows ten inches or it silently cuts the margin to something unrelated to 10 mm. Whatever comes back is then labelled millimetres.

The opposite direction is quieter and probably worse in practice. Take 0.5 labelled inches while the display unit is millimetres. The box is assigned 0.5, which lies inside the 0 to 30 range, so nothing looks broken; the user simply sees half a millimetre instead of 12.7. If the user corrects it to 12.7 and presses OK, the result holds 12.7 with an inch label, which is more than ten times the 1.2 inch limit.

How often this occurs depends on where the data comes from. The executor constructs this class with the dialog and the open file name and asks it for default position data, and those defaults are probably in the displayed unit already. The exposed case is position data kept from an earlier time, when the unit resource had another value. I expect that to be possible because the data type records a unit at all, though whoever restores such data still has to be checked.

The right place for the conversion is CDtBatesNumberPositionDefaultData. It already decides the display unit and holds the limits and the number of decimals that go with it, so a method there can answer the whole question: given a value and the unit it is in, what should the spinner hold? PositionSetting then only has to pass each side along with the data's LengthUnit. Spreading the arithmetic over the four assignments would repeat the same decision four times.

One alternative is to leave the values alone and configure the spinners from the data's own unit. That would make the dialog consistent with the data but inconsistent with the unit the application is set to display, and any unit caption in the window probably follows the application setting. Another is to fix only the label on the result. That would turn an untouched 10 mm into 10 inches on OK, which is worse than today, so both halves have to change together.

I also considered going through points, since CIwUnitConverter is already in use in this class. Its conversions towards points probably yield whole points, and a point is roughly 0.35 mm, coarser than the tenth of a millimetre that the spinner steps by. Multiplying or dividing by 25.4 directly avoids that loss and needs only one named constant beside the position limits.

Rounding matters because the spinner shows a fixed number of decimals: two for inches and one for millimetres. 10 mm is 0.3937 inches, so the new lines put 0.39 in the box, and on OK with nothing touched the result is 0.39 labelled inches. For the other example, 0.5 inches becomes 12.7, and OK returns 12.7 labelled millimetres. In both cases the number the user sees is the number that is returned, under the unit it was shown in.

The two ranges do not match exactly, so rounding alone is not enough. The inch maximum of 1.2 is 30.48 mm, which rounds to 30.5 and exceeds the 30 mm limit. A converted value is therefore held between StandardMinValue and StandardMaxValue, and 1.2 inches opens as 30. In the other direction 30 mm becomes 1.18 inches and fits without help. I accept a shift of about half a millimetre at that extreme, because a spinner opened outside its own limits is a poor starting point.

Values already in the display unit must not pass through any of this. The method returns them untouched as its first step, with no rounding and no limiting, so matching data loads exactly the number it loads now. The same goes for a unit that is neither inch nor millimetre, should the type have one: I know of no factor for it here, so the value is taken as it stands, as happens at present. Guessing a conversion would be riskier than keeping that behaviour.

On the result side, the clone stays, so any other fields survive and the caller's argument object is not modified. The only addition is that LengthUnit is set to the display unit before the sides are written. For a caller this is the noticeable difference: when the units differed, a confirmed result now reports the displayed unit rather than the incoming one. When they agreed, the assignment writes the same unit again. The cancel path does not need to change, since the conversion only touches the view model.

There is a small cost in precision. 0.39 inches is 9.906 mm, so confirming converted data without altering it moves the margin by just under a tenth of a millimetre. It happens only when the unit actually changes; once the result carries the displayed unit, reopening it under the same setting involves no conversion. I prefer that to keeping hidden unrounded values behind the spinner, which would make the returned number disagree with the one shown. One risk remains: a caller that fills in the sides but never sets LengthUnit would now have that default unit taken seriously, so it is worth checking that position data is always built with its unit.

Tests should pin the conversion in both directions: 10 mm to 0.39, 0.5 inches to 12.7, 1.2 inches limited to 30, and zero staying zero. An equal-unit case with more decimals than the spinner shows, such as 8.46 mm, should come back as 8.46 to prove that matching data is not rounded. For the dialog flow, which is modal and probably needs a manual or UI-driven check, the points to confirm are that OK returns the displayed unit and that the incoming object keeps its original sides and unit. The comments that describe the sides as taken unchanged and the clone as keeping its unit also have to be brought into line.

@@ -8,7 +8,8 @@
  * i_args.Result with IsCancel false; on anything else, they set IsCancel true. m_currentWindow
  * points at whichever sub-dialog is open, so ShowMessage parents its message box there, and it is
  * reset in a finally. PageNumberSetting also pushes the chosen format and start number into the
- * shared parser.
+ * shared parser. PositionSetting converts incoming sides to the display unit when the data carries
+ * the other length unit, and its result is always labelled with the display unit.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         /// 位置設定の範囲（ミリメートル）最小値
         /// </summary>
         private const double POSITION_MIN_FOR_MM = 0.0; // 0mm
+        /// <summary>
+        /// 1インチあたりのミリメートル
+        /// </summary>
+        private const double MM_PER_INCH = 25.4; // 25.4mm
         /// <summary>
         /// 位置設定の範囲（インチ）最大値
         /// </summary>
@@ -227,6 +232,45 @@
                     // constants; only the default depends on the configured margin.
                     StandardMaxValue = POSITION_MAX_FOR_MM; // 30mm
                 }
+            }
+            /// <summary>
+            /// 位置の値を表示単位の値に換算する
+            /// </summary>
+            /// <param name="i_value">位置の値</param>
+            /// <param name="i_valueUnit">位置の値の単位</param>
+            /// <returns>表示単位での位置の値</returns>
+            public double ConvertToDisplayUnit(double i_value, DtLengthUnit i_valueUnit)
+            {
+                // A value already in the display unit is returned untouched, without rounding or
+                // limiting.
+                if (i_valueUnit == LengthUnit)
+                {
+                    return i_value;
+                }
+
+                double convertedValue;
+                if (i_valueUnit == DtLengthUnit.Mm && LengthUnit == DtLengthUnit.Inch)
+                {
+                    // mm から inch への換算
+                    convertedValue = i_value / MM_PER_INCH;
+                }
+                else if (i_valueUnit == DtLengthUnit.Inch && LengthUnit == DtLengthUnit.Mm)
+                {
+                    // inch から mm への換算
+                    convertedValue = i_value * MM_PER_INCH;
+                }
+                else
+                {
+                    // No factor is known for any other unit, so the value is taken as it is.
+                    return i_value;
+                }
+
+                // Rounds to the decimals the spinner displays, for example 10 mm becomes 0.39
+                // inch, so the value shown is also the value returned on OK.
+                convertedValue = Math.Round(convertedValue, DecimalDigits);
+                // The two ranges are not exactly equal: 1.2 inch is 30.48 mm, which is above the
+                // millimetre limit. The converted value is kept inside the display unit's range.
+                return Math.Max(StandardMinValue, Math.Min(StandardMaxValue, convertedValue));
             }
             #endregion
         }
@@ -657,6 +701,10 @@
         /// 位置設定
         /// </summary>
         /// <param name="i_args">位置設定情報</param>
+        /// <remarks>
+        /// 入力データの単位が表示単位と異なる場合は、表示単位に換算した値を画面に表示する。
+        /// OKの場合、i_args.Resultの値と単位は常に表示単位となる。
+        /// </remarks>
 		public void PositionSetting(CDtBatesNumberSubprocessingArgs i_args)
 		{
 			// Builds the qualified name for logging.
@@ -697,12 +745,19 @@
                     setPositionRangeData(viewmodel.BottomPosition);
                     setPositionRangeData(viewmodel.LeftPosition);
                     setPositionRangeData(viewmodel.RightPosition);
-                    // The values are taken as they are, in the unit fixed by the cache at
-                    // construction.
-                    viewmodel.TopPosition.Value = defaultData.Top;
-                    viewmodel.BottomPosition.Value = defaultData.Bottom;
-                    viewmodel.LeftPosition.Value = defaultData.Left;
-                    viewmodel.RightPosition.Value = defaultData.Right;
+                    // The data carries its own length unit, which can differ from the display unit
+                    // fixed by the cache at construction. Each side is converted to the display
+                    // unit, so the spinners show the same physical position. Data already in the
+                    // display unit is assigned as it is.
+                    DtLengthUnit sourceUnit = defaultData.LengthUnit;
+                    viewmodel.TopPosition.Value =
+                        m_positionDataCache.ConvertToDisplayUnit(defaultData.Top, sourceUnit);
+                    viewmodel.BottomPosition.Value =
+                        m_positionDataCache.ConvertToDisplayUnit(defaultData.Bottom, sourceUnit);
+                    viewmodel.LeftPosition.Value =
+                        m_positionDataCache.ConvertToDisplayUnit(defaultData.Left, sourceUnit);
+                    viewmodel.RightPosition.Value =
+                        m_positionDataCache.ConvertToDisplayUnit(defaultData.Right, sourceUnit);
                     // As in FontSetting, the dialog is owned by the settings window and becomes
                     // the message parent while shown.
                     dialog.Owner = m_batesFormatwindow;
@@ -715,9 +770,12 @@
                     // Only an explicit true is treated as OK.
                     if (result.Value == true)
                     {
-						// The clone keeps any other fields of the default data, such as its length
-						// unit; only the four sides are overwritten.
+						// The clone keeps any other fields of the default data; the length unit and
+						// the four sides are overwritten.
 						CDtBatesNumberPositionData settings = defaultData.Clone();
+						// The spinner values are in the display unit, so the result must be
+						// labelled with that unit and not with the unit of the incoming data.
+						settings.LengthUnit = m_positionDataCache.LengthUnit;
 						settings.Top = viewmodel.TopPosition.Value;
 						settings.Bottom = viewmodel.BottomPosition.Value;
 						settings.Left = viewmodel.LeftPosition.Value;
